The plane card gives no hint when it shows a plane wrongly. If the piece count goes past the maximum, or the level goes past the maximum level, the card quietly ends up with no action button. A missing name or icon, a zero piece maximum, or a Refresh before Init passes just as silently. Clicks that change selection, and Get or Upgrade clicks on a card that is not ready, leave no trace either. I want warnings for inconsistent plane data and misuse. I also want an Inspector switch that turns on a readable trace of refreshes, selection, test additions and the enter tween, so broken cards can be diagnosed.

The card reads five numbers in SetData: the clip count (the size of the clip list), the level, the maximum clip and the maximum level, plus the id it was bound to in Init. Everything the player sees is derived from those with strict comparisons, and nothing checks that the numbers agree with each other. That is where the silent failures come from.

For an unbuilt plane, SetData shows the lock button when clip < maxClip and the get button when clip == maxClip. If the data ever holds more pieces than the maximum, both are false, so the card shows a progress bar with no button and no red dot. Take clip 6 and maxClip 5 at level -1. Today btnLock and btnGet are both hidden and trackPoint.Show(false) runs. The progress bar gets 1.2 and nothing is logged. The built branch has the same shape. The upgrade button needs level < maxLevel and the detail button needs level == maxLevel, so level 6 against a maximum of 5 leaves neither. A maxClip of 0 turns the progress ratio into NaN or infinity. A level above the number of entries in starList can never be drawn in full. A level below -1 falls into the built branch with no stars lit.

None of these are things the card should try to repair. The values come from PlayerEquipData and EquipPlaneData, and guessing a clamp here would hide the real fault in the data layer. So the right response is to report them clearly and keep the display exactly as it is. I will collect these checks in one private method, CheckData, that SetData calls right after reading the values. It emits a warning naming the values involved and what the player will see as a result. Keeping the checks in one place beats scattering them through the two branches. It also leaves the branch logic untouched, so the button and star states stay exactly as they are computed today.

The same method also checks trackPoint. Awake replaces it with whatever RegistTrackPoint returns, and SetData calls trackPoint.Show in both branches. If registration ever yields null, the card throws inside SetData. A warning that says no track point was registered, printed just before that exception, points straight at the cause. I am not adding a guard that skips the Show call. That would change behaviour, and the task asks only for diagnostics.

Init has two quieter gaps. The name comes from EquipPlaneData.GetName and the sprite from the atlas lookup on GetImg. If either is missing, the card shows an empty label or a blank icon. After SetNativeSize, I will warn if nameText.text is null or empty, and warn if iconImage.sprite is null. The sprite warning quotes the image key, obtained by calling GetImg(index) again just as Init already does. The key is the one thing a person needs in order to find the missing atlas entry.

Refresh simply calls Init(planeId). The page binds cards with Init(i + 1), so real ids start at 1, and 0 is the value SelectOnClick uses for "nothing selected". A Refresh on a card that was never initialised therefore reads data for id 0, which is almost certainly a call-order bug. I will warn in that case and otherwise leave a verbose note. Refresh still calls Init in both cases.

Routine events must not spam the console in normal play, because SetData runs on every clip and level change for this card. So I separate two levels. Warnings always print, since they only fire on inconsistent data. Informational messages print only when a serialized boolean on the component is switched on in the Inspector. It defaults to false, so nothing changes for existing prefabs. Both levels go through small helpers that prefix the message with the plane id. They also pass the component as the context object to Debug.Log and Debug.LogWarning, so clicking a message in the Unity console highlights the offending card. That matters on a page full of identical cards.

The verbose trace covers the paths that are hard to follow by eye. At the end of Init it reports whether the card starts selected. SetData reports clip/maxClip and level/maxLevel. PlaneDataChangeEvent notes when an event for this card triggers a refresh. SelectPlaneIdChangeEvent notes when this card becomes the selected one. The enter tween reports the delay, and the first time a UITweenData records its resting position it reports that position. This helps because each Init makes a new UITweenData, so the position is captured again after every Refresh.

SelectOnClick is worth tracing carefully. Its asymmetry is easy to miss: an unbuilt plane can be selected without PlaneId following it. After the select and deselect branches, I will log the new SelectPlaneId together with the resulting PlaneId. That way a tester can see directly whether PlaneId moved. Both logs sit after the existing assignments. The deselect branch still returns early without the sound or SetEquipLinkEffect, and the select branch still reaches SetEquipLinkEffect.

AddOnClick currently returns silently outside TestMode. It also passes Random.Range(1,4) straight into AddPlaneClip, so the amount that was added is never known. I will draw the amount into a local first and then pass that same value. The behaviour is identical, still 1 to 3 pieces, but the verbose log can state it next to the current clip/maxClip. The early return outside TestMode stays and gains a verbose note.

GetOnClick and UpgradeOnClick open their panels regardless of state. The card hides the get button unless GetCombieState holds and hides the upgrade button unless GetUpgradeState holds, so a click in the wrong state means a stale button or a call from somewhere other than the button. A warning naming clip, maxClip and level for Get, or level and maxLevel for Upgrade, covers that case. The panels still open and the achievement check still runs, because blocking them would be a behaviour change.

Walking the earlier example through the new lines: with clip 6, maxClip 5 and level -1, the card looks exactly as it does today. The console also shows a warning for plane N that clip 6 exceeds max clip 5 and neither the lock nor the get button is shown. With level 3, maxLevel 5 and five stars, no warning fires. With the switch on, one line reports "clip x/y, level 3/5". With level 7 and maxLevel 5, two warnings appear, one for the missing buttons and one if starList has fewer than 7 entries.

A test should pin down that the display is unchanged. The existing check that a card with level 3 lights exactly three stars must still hold, and nothing in SetData's branch logic moves. Beyond that, Unity's LogAssert can expect the warning for a clip-over-max plane and for a level-over-max plane. It can also confirm that a well-formed plane produces no warnings with the verbose switch off.

@@ -56,8 +56,36 @@
     /// </summary>
     private UITweenData UITweenData;
 
+    /// <summary>
+    /// When on, routine card events (data refreshes, selection, clicks, the enter tween) are
+    /// written to the console. Warnings about inconsistent plane data are written regardless.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLog = false;
+
+    private string LogPrefix
+    {
+        get { return "[PlaneItem " + planeId + "] "; }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLog)
+            Debug.Log(LogPrefix + message, this);
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
     public void Refresh()
     {
+        // Ids start at 1, so an id of 0 means the card was never bound by Init.
+        if (planeId == 0)
+            LogWarn("Refresh called before Init; reading data for plane id 0.");
+        else
+            LogVerbose("Refresh.");
         // Runs Init again for the same id, so the name, icon and data are read again.
         Init(planeId);
     }
@@ -78,6 +106,10 @@
         nameText.text = SingletonBase<EquipPlaneData>.Instance.GetName(index);
         iconImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, SingletonBase<EquipPlaneData>.Instance.GetImg(index));
         iconImage.SetNativeSize();
+        if (string.IsNullOrEmpty(nameText.text))
+            LogWarn("EquipPlaneData returned no name.");
+        if (iconImage.sprite == null)
+            LogWarn("No sprite found in UIAtlas for image " + SingletonBase<EquipPlaneData>.Instance.GetImg(index) + ".");
         // At Init, the selection mark follows PlaneId, but SelectPlaneIdChangeEvent later sets it
         // from SelectPlaneId.
         selectImage.SetActive(SingletonBase<PlayerEquipData>.Instance.PlaneId == planeId);
@@ -94,6 +126,7 @@
 
         cg = GetComponent<CanvasGroup>();
         UITweenData = new UITweenData(transform);
+        LogVerbose("Init done, selected=" + (SingletonBase<PlayerEquipData>.Instance.PlaneId == planeId) + ".");
 
     }
 
@@ -131,6 +164,8 @@
         level = SingletonBase<PlayerEquipData>.Instance.GetPlaneLevel(planeId);
         maxClip = SingletonBase<EquipPlaneData>.Instance.GetMaxClip(planeId);
         maxLevel = SingletonBase<EquipPlaneData>.Instance.GetMaxLevel(planeId);
+        LogVerbose("Data: clip " + clip + "/" + maxClip + ", level " + level + "/" + maxLevel + ".");
+        CheckData();
         if (level == -1)
         {           
             clipContent.SetActive(true);
@@ -175,6 +210,32 @@
         }
     }
 
+    /// <summary>
+    /// Warns about plane data that SetData cannot show sensibly, such as a card left with no
+    /// button or a progress bar divided by a zero piece count. The display itself is not changed.
+    /// </summary>
+    private void CheckData()
+    {
+        if (level < -1)
+            LogWarn("Level " + level + " is below -1; the card is shown as built with no stars.");
+        if (level == -1)
+        {
+            if (maxClip <= 0)
+                LogWarn("Max clip is " + maxClip + "; the progress bar gets " + ((float)clip / maxClip) + ".");
+            if (clip > maxClip)
+                LogWarn("Clip " + clip + " exceeds max clip " + maxClip + "; neither lock nor get button is shown.");
+        }
+        else
+        {
+            if (level > maxLevel)
+                LogWarn("Level " + level + " exceeds max level " + maxLevel + "; neither upgrade nor detail button is shown.");
+            if (level > starList.Count)
+                LogWarn("Level " + level + " exceeds the " + starList.Count + " stars on the card; only " + starList.Count + " are lit.");
+        }
+        if (trackPoint == null)
+            LogWarn("No track point was registered; the red dot cannot be updated.");
+    }
+
     private IEnumerator UpdateLayout(RectTransform rect, float delay)
     {
         // The layout is rebuilt and one frame awaited so the card has its laid-out position before
@@ -187,7 +248,9 @@
         {
             UITweenData.UpdateData();
 			UITweenData.isInit = true;
-        }
+            LogVerbose("Resting position recorded at " + UITweenData.oriLocalPos + ".");
+        }
+        LogVerbose("Enter tween, delay " + delay + ".");
         cg.alpha = 0f;
         // The card starts 800 units right of its rest position and fully transparent, then slides
         // and fades in over 0.32 seconds after the delay.
@@ -202,6 +265,7 @@
         // The events fire for every plane, and each card ignores ids other than its own.
         if (planeId != index)
             return;
+        LogVerbose("Data change received, refreshing.");
         SetData();
     }
     private void SelectPlaneIdChangeEvent(int index)
@@ -211,6 +275,7 @@
 
         if (planeId == index)
         {
+            LogVerbose("Selected.");
             transform.DOScale(Vector2.one * 1.05f,0.2f);
         }
         else
@@ -224,14 +289,21 @@
  		// Works only in TestMode and adds 1 to 3 pieces, since the int form of Random.Range
  		// excludes its upper bound.
  		if (!BuildSetting.Instance.TestMode)
+		{
+			LogVerbose("Add ignored outside TestMode.");
 			return;
-        SingletonBase<PlayerEquipData>.Instance.AddPlaneClip(planeId,Random.Range(1,4));
+		}
+        int amount = Random.Range(1,4);
+        LogVerbose("TestMode: adding " + amount + " pieces to " + clip + "/" + maxClip + ".");
+        SingletonBase<PlayerEquipData>.Instance.AddPlaneClip(planeId,amount);
     }
 
     public void GetOnClick()
     {       
         MonoSingletonBase<HandPanel>.Instance.Hide();
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+        if (!GetCombieState())
+            LogWarn("Get clicked while not ready to combine: clip " + clip + "/" + maxClip + ", level " + level + ".");
         // The info panel is given the type and id before it is shown.
         EquipInfoPanel.Instance.InitData(EquipPageType.Plane, planeId);
         UIManager.Instance.ShowPanel(PanelType.EquipInfoPanel, null);
@@ -243,6 +315,8 @@
     {
         MonoSingletonBase<HandPanel>.Instance.Hide();
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+        if (!GetUpgradeState())
+            LogWarn("Upgrade clicked while not upgradable: level " + level + "/" + maxLevel + ".");
         EquipUpgradePanel.Instance.InitData(EquipPageType.Plane, planeId,false);
         UIManager.Instance.ShowPanel(PanelType.EquipUpgradePanel, null);
     }
@@ -258,6 +332,7 @@
             // selected without changing PlaneId.
             if(SingletonBase<PlayerEquipData>.Instance.GetPlaneLevel(planeId)>-1)
                 SingletonBase<PlayerEquipData>.Instance.PlaneId = 0;
+            LogVerbose("Deselected; SelectPlaneId 0, PlaneId " + SingletonBase<PlayerEquipData>.Instance.PlaneId + ".");
             return;
         }
         else
@@ -266,6 +341,7 @@
 			SingletonBase<PlayerEquipData>.Instance.SelectPlaneId = planeId;
             if(SingletonBase<PlayerEquipData>.Instance.GetPlaneLevel(planeId)>-1)
                 SingletonBase<PlayerEquipData>.Instance.PlaneId = planeId;
+            LogVerbose("Selected by click; SelectPlaneId " + planeId + ", PlaneId " + SingletonBase<PlayerEquipData>.Instance.PlaneId + ".");
         }
         MonoSingletonBase<EquipmentMgr>.Instance.SetEquipLinkEffect();
     }
